The AI tests only exercise enemies that come at the player from the right. Every placed enemy sits some sections ahead, and the players stand where they spawned. As a result the left attacker list, the fight-position limit on the left side, and how the two sides interact are never checked. Nothing checks that a freed fight position passes to the next nearest attacker. A bad section offset surfaces as a bare index exception, or worse, silently picks the wrong ground. Please cover the left side and fight-position handover, and make bad offsets fail clearly.

Today every enemy placed by the tests, except the one in the plane-change test, goes through GroundAhead and StartedEnemies. GroundAhead flattens the sub-biomes of the player's current biome into one list and finds the player's own section in it with IndexOf. It then indexes the list at start plus the requested offset. All callers pass positive offsets, and the players either stay where they joined or are moved onto a section near the end of a sub-biome. So every attacker comes from the right. The only list the assertions look at is rightAttackers, apart from a few combined checks that concatenate both lists.

That leaves real gaps in what the file is meant to pin down. FightPositionsGoToTheNearestWhenASideHasMoreAttackersThanPlanes shows that the farthest of five right-side attackers is denied a position. It does not show the same rule on the left. It also does not show that the two sides are limited separately, or that a position freed by a death goes back to the enemy that was denied. The death test checks that a killed right-side enemy leaves both lists, but there is no matching check for an enemy on the left list. The ranged test checks the distance along x, and Distance deliberately ignores sign, so an enemy that ran past the player to the wrong side would still pass.

The helper has a quieter weakness too. If the player's section is not found in the flattened list, IndexOf returns -1, and an offset of 5 lands on index 4. That is a valid section, just the wrong one, and the enemy is placed somewhere unrelated to the player with no complaint. An offset that runs off either end of the biome throws the list's own index exception, which says nothing about which offset or biome was at fault. The comment in GroundAhead already admits that an offset past the last section throws. Once negative offsets are in regular use, running off the front of the biome becomes just as likely.

Negative offsets already work arithmetically in GroundAhead, because start + sections is just an index. So I do not need a separate "behind" helper or a sign flag. The cleaner move is to document that a negative count means sections before the player, in GroundAhead's summary, in StartedEnemies' summary, and in the header comment. Then I guard the index: one assertion that start is not negative, and one that start + sections lies within the flattened list. The second assertion's message names the offset, the start index and the biome size. For example, with the player on index 2 and an offset of -5, today's code asks the list for index -3 and throws. The new code fails with "-5 sections from section 2 leave a biome of 17 sections" when the biome has 17 sections. With start at -1 and an offset of 5, today's code quietly returns section 4. The new code fails with "the player's section is not in its biome". I update the comment that says an overflowing offset throws, because after this it fails an assertion instead.

Placing enemies behind the player needs room behind the player. Where a freshly joined player stands relative to the start of its biome is probably close to the beginning, so -7 could run off the front. EnemyTakesItsFightPositionBesideASectionWithoutWidth already moves the player by hand. It sets the transform half a unit above a section's mid point, keeps z, and lets 30 frames pass, presumably so the section indices catch up. I pull that into a small StandOn helper and use it in that test, so its behaviour is unchanged. On top of it I build StandInTheMiddleOfABiome. It skips the theme's first two biomes, as the zero-width test does, and flattens each remaining biome. It takes the first biome with more than twice the requested number of sections and stands the player on the middle one.

The bound needs care. With sectionsEachSide of 8, a biome of 17 sections passes because 17 > 16. The middle index 17 / 2 is 8, which leaves 8 sections before it (0 to 7) and 8 after (9 to 16). With 18 sections the middle is 9, leaving 9 before and 8 after. So both sides always hold at least the requested count. With 8, the mirrored offsets -7 through -3 land on indices 1 through 5 of a 17-section biome, safely inside. The ranged test behind the player uses -9, so there I ask for 10 on each side.

I considered another approach: turn the existing right-side tests into theories over a side sign. That would also move the existing right-side tests off the spawn point and into the middle of another biome, which changes what they exercise. The task is to add coverage without loosening anything that exists. So the existing tests keep their setup and only gain sharper assertions, and the left-side cases are new facts.

The new cases follow. FightPositionsGoToTheNearestOnTheLeftSideToo mirrors the five offsets to -7, -3, -6, -4, -5. It expects five left attackers, no right attackers, and the same pattern of false, true, true, true, true for mayUseFightPosition. EachSideLimitsItsFightPositionsOnItsOwn places the five right-side enemies plus one at -4. It expects five right attackers and exactly one left attacker, which is that enemy. The mayUseFightPosition pattern is false, true, true, true, true, true: the crowded right side still denies its farthest enemy, but the lone left enemy keeps a position. FreedFightPositionGoesToTheNextNearestAttacker uses the original five right-side offsets. It confirms the enemy at seven is denied, kills the enemy at three through ChangeHealth as the death test does, and waits two frames. It then expects four right attackers, without the dead one, and every survivor allowed a fight position.

For the left list I add EnemyBehindAPlayerWalksToItAndAttacksFromTheLeft. It reuses AssertHurtsFromAFightPosition and also demands that the enemy closed in by more than a unit, the same margin the right-side walking test uses. The enemy must sit in leftAttackers and not in rightAttackers. EnemyKilledOnTheLeftLeavesTheLeftList places one enemy four sections behind and waits two frames. It checks the enemy joined the left list, kills it, and then expects it gone from both lists with its fight position cleared, mirroring the right-side death assertions. I do not assert on any left-side plane flags, because this file never touches them and I would rather not rest a test on a member I have not confirmed.

The existing right-side fight-position test gains Assert.Empty on leftAttackers, since five enemies ahead should register nowhere else. The existing ranged test gains a check that the enemy's x stays greater than the player's. Its new mirror behind the player checks the opposite, plus the same 2 to 4.5 band and the same requirement that the player was shot. Apart from the StandOn refactor, these are the only changes to existing tests, and both only add assertions.

A few edge cases remain. The middle section of a chosen biome could itself be a zero-width section. That is harmless, because the zero-width test already shows the player standing near one, and GroundAhead counts raw sections, not standable ones. If no biome after the first two is long enough, First throws inside the helper, which is an honest failure of the test setup rather than a silent pass. The enemies still start one frame after placement and all in the same frame, so the staggered start checked by the generation test is not involved.

What these tests pin down, taken together, is that the attacker bookkeeping is symmetric and per side. The fight-position cap is applied to each side by distance, and it is re-evaluated when an attacker dies rather than fixed at registration. GroundAhead also gains a clear failure for offsets that leave the biome, and it no longer picks the wrong section when the player's section cannot be found.

@@ -3,9 +3,11 @@
  * waits for generation, and places enemies if it needs them. It then advances frames and asserts
  * on CharacterAI and CharacterLogic state such as attacker lists, fight positions, planes and
  * health. The helpers read the non-public isRunning flag by reflection and measure distance along
- * x only. They find ground points by flattening a biome's sub-biomes into one section list, and
- * they start each placed enemy's AI one frame after placing it. Waiting loops are bounded, so a
- * stuck AI ends in a failed assertion rather than a hang.
+ * x only. They find ground points by flattening a biome's sub-biomes into one section list, with
+ * negative offsets counting behind the player, and they start each placed enemy's AI one frame
+ * after placing it. Tests that need room on both sides first stand the player in the middle of a
+ * long biome, so both attacker sides are covered. Waiting loops are bounded, so a stuck AI ends in
+ * a failed assertion rather than a hang.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,24 +35,29 @@
     }
 
     /// <summary>
-    /// The ground point some sections after the player's section, on the player's theme.
+    /// The ground point some sections after the player's section, on the player's theme; a
+    /// negative count gives a point that many sections before it.
     /// </summary>
     static Vector3 GroundAhead(CharacterLogic player, int sections)
     {
         // Flattens every sub-biome of the player's current biome into one list, so an offset can
-        // run past the end of the current sub-biome into the next; an offset past the biome's last
-        // section throws.
+        // run past either end of the current sub-biome into its neighbour; an offset outside the
+        // biome fails an assertion that names it.
         List<WorldGeneration.GroundSectionInfo> subBiome = WorldGeneration.instance.groundSectionInformation[player.objectLogic.currentThemeIndex][player.currentBiomeIndex].SelectMany(s => s).ToList();
         // The player's own section is looked up in the flat list with IndexOf, so the offset below
         // counts from it across sub-biome borders.
         int start = subBiome.IndexOf(WorldGeneration.instance.groundSectionInformation[player.objectLogic.currentThemeIndex][player.currentBiomeIndex][player.currentSubBiomeIndex][player.currentGroundSectionIndex]);
+        // A missing section would make IndexOf return -1 and shift every offset by one silently.
+        Assert.True(start >= 0, "the player's section is not in its biome");
+        Assert.True(start + sections >= 0 && start + sections < subBiome.Count, $"{sections} sections from section {start} leave a biome of {subBiome.Count} sections");
         Vector2 point = subBiome[start + sections].midPoint;
         // Half a unit above the section's mid point, at z 0.
         return new Vector3(point.x, point.y + 0.5f, 0f);
     }
 
     /// <summary>
-    /// Places enemies some sections ahead of the player and starts their AI, as the world generation does.
+    /// Places enemies some sections ahead of the player, or behind it for negative counts, and
+    /// starts their AI, as the world generation does.
     /// </summary>
     static CharacterAI[] StartedEnemies(GameRun run, CharacterLogic player, params int[] sectionsAhead)
     {
@@ -74,6 +81,27 @@
         for (int i = 0; i < 300 && player.currentHealth == player.maxHealth; i++) run.Frames(1);
         Assert.NotNull(ai.currentPositionInfo);
         Assert.True(player.currentHealth < player.maxHealth, "the enemy did not hurt the player");
+    }
+
+    /// <summary>
+    /// Moves the player onto a ground point and lets 30 frames pass so that its section indices follow.
+    /// </summary>
+    static void StandOn(GameRun run, CharacterLogic player, Vector2 point)
+    {
+        // Half a unit above the point, keeping the player's own z.
+        player.transform.position = new Vector3(point.x, point.y + 0.5f, player.transform.position.z);
+        run.Frames(30);
+    }
+
+    /// <summary>
+    /// Stands the player on the middle section of the first biome after the theme's first two that
+    /// has more than twice the given number of sections, so at least that many lie on each side.
+    /// </summary>
+    static void StandInTheMiddleOfABiome(GameRun run, CharacterLogic player, int sectionsEachSide)
+    {
+        var theme = WorldGeneration.instance.groundSectionInformation[player.objectLogic.currentThemeIndex];
+        List<WorldGeneration.GroundSectionInfo> biome = theme.Skip(2).Select(b => b.SelectMany(s => s).ToList()).First(sections => sections.Count > 2 * sectionsEachSide);
+        StandOn(run, player, biome[biome.Count / 2].midPoint);
     }
 
     /// <summary>
@@ -188,6 +216,26 @@
     }
 
     [Fact]
+    public void EnemyKilledOnTheLeftLeavesTheLeftList()
+    {
+        using (GameRun run = new GameRun())
+        {
+            CharacterLogic player = run.JoinKeyboardPlayer();
+            StandInTheMiddleOfABiome(run, player, 8);
+            // Four sections behind the player, so the enemy must join the left list.
+            CharacterAI ai = StartedEnemies(run, player, -4)[0];
+            run.Frames(2);
+            Assert.Contains(ai, player.leftAttackers);
+
+            // Kills the enemy directly; neither list may then hold it and its fight position must
+            // be cleared.
+            ai.characterLogic.ChangeHealth(-ai.characterLogic.maxHealth);
+            Assert.DoesNotContain(ai, player.leftAttackers.Concat(player.rightAttackers));
+            Assert.Null(ai.currentPositionInfo);
+        }
+    }
+
+    [Fact]
     public void FightPositionsGoToTheNearestWhenASideHasMoreAttackersThanPlanes()
     {
         using (GameRun run = new GameRun())
@@ -202,6 +250,68 @@
             // All five attack from the right, but only the farthest, at 7 sections, is denied a
             // fight position; the four nearest keep one.
             Assert.Equal(new[] { false, true, true, true, true }, enemies.Select(enemy => enemy.mayUseFightPosition));
+            // Enemies ahead of the player must not register on its left.
+            Assert.Empty(player.leftAttackers);
+        }
+    }
+
+    [Fact]
+    public void FightPositionsGoToTheNearestOnTheLeftSideToo()
+    {
+        using (GameRun run = new GameRun())
+        {
+            CharacterLogic player = run.JoinKeyboardPlayer();
+            StandInTheMiddleOfABiome(run, player, 8);
+            // The same five offsets as on the right, mirrored behind the player.
+            CharacterAI[] enemies = StartedEnemies(run, player, -7, -3, -6, -4, -5);
+            run.Frames(2);
+
+            Assert.Equal(5, player.leftAttackers.Count);
+            Assert.Empty(player.rightAttackers);
+            // Only the farthest, at 7 sections behind, is denied a fight position.
+            Assert.Equal(new[] { false, true, true, true, true }, enemies.Select(enemy => enemy.mayUseFightPosition));
+        }
+    }
+
+    [Fact]
+    public void EachSideLimitsItsFightPositionsOnItsOwn()
+    {
+        using (GameRun run = new GameRun())
+        {
+            CharacterLogic player = run.JoinKeyboardPlayer();
+            StandInTheMiddleOfABiome(run, player, 8);
+            // Five enemies on the right as before and one four sections behind on the left.
+            CharacterAI[] enemies = StartedEnemies(run, player, 7, 3, 6, 4, 5, -4);
+            run.Frames(2);
+
+            Assert.Equal(5, player.rightAttackers.Count);
+            Assert.Single(player.leftAttackers);
+            Assert.Contains(enemies[5], player.leftAttackers);
+            // The crowded right side still denies its farthest enemy, but the lone left one keeps
+            // its fight position.
+            Assert.Equal(new[] { false, true, true, true, true, true }, enemies.Select(enemy => enemy.mayUseFightPosition));
+        }
+    }
+
+    [Fact]
+    public void FreedFightPositionGoesToTheNextNearestAttacker()
+    {
+        using (GameRun run = new GameRun())
+        {
+            CharacterLogic player = run.JoinKeyboardPlayer();
+            run.Frames(30);
+            CharacterAI[] enemies = StartedEnemies(run, player, 7, 3, 6, 4, 5);
+            run.Frames(2);
+            Assert.False(enemies[0].mayUseFightPosition);
+
+            // Killing the nearest enemy, three sections ahead, frees a fight position for the one
+            // at seven.
+            enemies[1].characterLogic.ChangeHealth(-enemies[1].characterLogic.maxHealth);
+            run.Frames(2);
+
+            Assert.Equal(4, player.rightAttackers.Count);
+            Assert.DoesNotContain(enemies[1], player.rightAttackers);
+            Assert.All(enemies.Where(enemy => enemy != enemies[1]), enemy => Assert.True(enemy.mayUseFightPosition));
         }
     }
 
@@ -217,12 +327,28 @@
             List<WorldGeneration.GroundSectionInfo> subBiome = theme.Skip(2).SelectMany(biome => biome).First(sections => sections.Last().endPoint.x == sections.Last().startPoint.x);
             // The player stands on the section just before that zero-width one, and the enemy
             // starts five sections ahead.
-            Vector2 beside = subBiome[subBiome.Count - 2].midPoint;
-            player.transform.position = new Vector3(beside.x, beside.y + 0.5f, player.transform.position.z);
-            run.Frames(30);
+            StandOn(run, player, subBiome[subBiome.Count - 2].midPoint);
             CharacterAI ai = StartedEnemies(run, player, 5)[0];
 
             AssertHurtsFromAFightPosition(run, ai, player);
+        }
+    }
+
+    [Fact]
+    public void EnemyBehindAPlayerWalksToItAndAttacksFromTheLeft()
+    {
+        using (GameRun run = new GameRun())
+        {
+            CharacterLogic player = run.JoinKeyboardPlayer();
+            StandInTheMiddleOfABiome(run, player, 8);
+            // Five sections behind the player, so the enemy comes from the left.
+            CharacterAI ai = StartedEnemies(run, player, -5)[0];
+            float startDistance = Distance(ai.characterLogic, player);
+
+            AssertHurtsFromAFightPosition(run, ai, player);
+            Assert.True(Distance(ai.characterLogic, player) < startDistance - 1f, "the enemy did not close in");
+            Assert.Contains(ai, player.leftAttackers);
+            Assert.DoesNotContain(ai, player.rightAttackers);
         }
     }
 
@@ -263,6 +389,27 @@
             // After 250 frames, or five seconds, the enemy must stand 2 to 4.5 units away along x
             // and must have hurt the player.
             Assert.InRange(Distance(ai.characterLogic, player), 2f, 4.5f);
+            Assert.True(player.currentHealth < player.maxHealth, "the enemy did not shoot the player");
+            // Distance ignores the side, so this checks that the enemy stayed ahead of the player.
+            Assert.True(ai.characterLogic.transform.position.x > player.transform.position.x, "the enemy did not stay on the right");
+        }
+    }
+
+    [Fact]
+    public void EnemyBehindWithARangedWeaponKeepsItsDistanceAndShoots()
+    {
+        using (GameRun run = new GameRun())
+        {
+            CharacterLogic player = run.JoinKeyboardPlayer();
+            StandInTheMiddleOfABiome(run, player, 10);
+            // Nine sections behind the player, armed after its AI has started.
+            CharacterAI ai = StartedEnemies(run, player, -9)[0];
+            GameRun.GiveItem(ai.characterLogic, "Prefabs/Item/WeaponRange/Pistol/Pistol_00_00");
+
+            run.Frames(250);
+
+            Assert.InRange(Distance(ai.characterLogic, player), 2f, 4.5f);
+            Assert.True(ai.characterLogic.transform.position.x < player.transform.position.x, "the enemy did not stay on the left");
             Assert.True(player.currentHealth < player.maxHealth, "the enemy did not shoot the player");
         }
     }
